After a friend application from the recommended users dialog, the whole list is fetched again, so the other people the player was looking at are lost. Someone who wants to apply to several of them must start over each time. When an apply result redraws the list, or an application was sent from the profile opened on a row, only that user should leave the list and the others should stay in order. New recommendations should be fetched only when there is no one else to keep. If friend counts cannot be fetched, the remaining-applications label should keep its last number.

The dialog has one way to refresh after an application, and it is the heaviest one. The result dialogs call `Reload`, and `co_FadeReload` fades `canvas3` out and runs `SetupUI`, whose success callback replaces `friendList` with the search result's `userList`. The player dealt with one person, but everyone else on screen is swapped for whatever the server sends next. The return from a profile does the same when `isFriendApply` is true.

This works against what the dialog is for. A list of recommendations invites the player to pick several people, and the label even states how many applications are left. Sending the first one should not discard the second and third choices. Nothing in the result says the other rows are out of date; only the user just handled has changed.

So I want the redraw after an application to start from the list already held, without that user. `CreateListUI` is already used by `co_FadeReturn` as a redraw that involves no new recommendations, in the branch where no application was made. The missing piece is a step that shortens `friendList` before that redraw, plus a rule for when shortening is not enough.

`DropFromList` does the shortening. It builds a second list rather than calling a remove method on the current one, because `friendList` is assigned straight from `masterDataManager.Instance.UserSocialSearch.userList`. Removing in place would alter the shared search result, which another screen may read. The file's existing list handling is ordinary collections code, and a filter on `userData.userId` keeps the order of the remaining rows.

The method reports false in three situations: there is no list, the user is not in it, or nobody else would remain. In each of them it leaves `friendList` alone, and the caller falls back to `SetupUI`. Leaving the field alone in the last case matters. If I stored an empty list first and the fetch then failed, the error callback does nothing, and the redraw would run on an empty list. Keeping the single row until a fetch succeeds gives the same outcome on failure as today.

Take rows with user ids 11, 12 and 13, and an application to 12. Under the present lines `co_FadeReload` runs `SetupUI`, and after a successful answer `friendList` is whatever `userList` holds, so 11 and 13 are there only if the server happens to pick them again. Under the new lines `DropFromList(12)` builds a list of 11 and 13, its count of 2 is neither 0 nor 3, the field takes it, and the table is redrawn with 11 followed by 13.

Now take a list holding only 12. The filtered list has count 0, so the method returns false and `co_RedrawWithout` goes to `SetupUI`, exactly as every application does now. The same happens for an id that is absent: with 11, 12 and 13 and the id 40, the filtered count equals the original 3, and a fetch is the safer reading, since the list on hand evidently does not match what was just handled.

The friend counts need separate care. The apply flow probably requests friend info for the tapped user to decide which message to show, so the shared `UserFriendInfo` may hold that user's numbers when the redraw starts. `SetupUI` currently puts this right as a side effect, because it reads `friendApplicationFreeCount` in its own success callback. If I skip `SetupUI`, I still have to ask for the player's own info, or the label could show another person's free count.

The request needed is already written inside `co_FadeReturn`: friend info without a target, together with the friend list. I move it to `co_FetchFriendInfo` and use it from both paths. The label update moves into its success callback through `SetFreeCountLabel`, which `SetupUI` also uses. That changes one thing on failure: `co_FadeReturn` today writes the label even when the request fails, from whatever the shared data holds at that moment. Keeping the previous text is more honest, since that number was true when it was drawn.

The profile path needs to know whose row was opened. I pass the id through `co_FadeToProfile` and `co_FadeReturn` as an argument instead of adding a field, since it belongs to one trip to the profile and nothing else should be able to overwrite it. `m_targetUserId` would be a poor substitute, as `OnClick_Apply` owns it and it describes a different flow.

There is one doubt on that path. The flag `isFriendApply` says an application was made, not to whom, and the profile dialog may let the player move on to another user. I therefore compare `profileWork.TargetUserId` with the id of the opened row and drop the row only when they match; otherwise the full fetch stays. Whether a player can visit someone else, apply there and come back to the first profile still has to be checked. In that case the wrong row would disappear until the next fetch, which is a small harm.

I considered hiding or disabling the applied row in place. That would avoid the redraw, but it would need a new state on the row part, and `CallbackOnClick` handlers are tied to entries when rows are built, so pooled rows would have to respect that state as well. I also considered filtering the result of a new search against the old list, but that still spends a search and can change the order. Shortening the list uses the redraw that already exists.

For `co_FadeReload` only the step in the middle changes. The wait on `m_isCreate` and the `canvas3` fades around it stay, and the wait still ends, because both branches of `co_RedrawWithout` finish by running `CreateListUI`, which the file's header describes as the place where that flag is set. Passing `m_targetUserId` there is right, since the value is captured at tap time for exactly this flow. The file header, the note on `friendList`, the one in `Callback_dialog` and the remark beside `isChangeStatus` all describe a fresh fetch, so they need new wording.

A test should hold a list of three, apply to the middle one and check that the two others remain in order, that no recommendation search goes out, and that the label shows the player's own free count. It should also cover a single row, where a search must go out, and a failed search in that case, after which the one row is still held. For the profile path I would pin down three returns: no application, an application with the same target, and one with a different target. Finally, the shared `userList` should keep its original count after a drop.

@@ -3,8 +3,9 @@
  * prefab, shows the connecting indicator and runs SetupUI, which fetches recommendations, friend
  * info and the friend list in one request list, then CreateListUI fills the table view through the
  * UITableViewListener callbacks and sets m_isCreate. Each row sends profile taps to a profile
- * dialog and apply taps to OnClick_Apply, whose result dialogs may call Reload to fetch and redraw
- * the list behind canvas3 and canvas2 fades. m_isApply and m_isClick block a second tap until the
+ * dialog and apply taps to OnClick_Apply, whose result dialogs may call Reload. Reload takes the
+ * handled user out of the list and redraws the rest behind canvas3 and canvas2 fades; it fetches new
+ * recommendations when there is no other row to keep. m_isApply and m_isClick block a second tap until the
  * running flow clears them.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 	[SerializeField] UILabel labelCanInviteFriendNum;
 
 	/// <summary>
-	/// Set only inside SetupUI's success callback, from the search result's userList.
+	/// Set inside SetupUI's success callback, from the search result's userList, and replaced by a
+	/// shorter copy in DropFromList once a user in it has been handled.
 	/// </summary>
 	private List<uFriendListData> friendList; 
 
@@ -116,10 +118,7 @@
 		yield return APIAgent.Instance.Access<uUserSearch>(
 			requestList,
 			res => {
-				// With a free count of 3 the label reads "あと3人…", the number drawn in yellow by
-				// the [ffff00]…[-] color tags.
-				int emptyNum = masterDataManager.Instance.UserFriendInfo.friendInfo.friendApplicationFreeCount;
-				labelCanInviteFriendNum.text = string.Format( "あと[ffff00]{0}人[-]にフレンド申請できます", emptyNum );
+				SetFreeCountLabel ();
 				this.friendList = masterDataManager.Instance.UserSocialSearch.userList;
 		    },
 			e => {
@@ -156,7 +155,7 @@
 
 		m_isCreate = false;
 		m_isReload = true;
-		yield return RsUtil.StartCoroutineSafe(this, SetupUI());		
+		yield return RsUtil.StartCoroutineSafe(this, co_RedrawWithout(m_targetUserId));
 		while(!m_isCreate) yield return null;
 		canvas3.CanvasIn ();
 		yield return RsUtil.StartCoroutineSafe (this, canvas3.FadeIn (false));
@@ -284,14 +283,14 @@
 
 	private void Callback_dialog(uFriendListData _f){
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
-		// Cleared here so co_FadeReturn fetches the recommendations again only when the flag is
-		// true after the profile dialog closes.
+		// Cleared here so co_FadeReturn changes which users are listed only when the flag is true
+		// after the profile dialog closes.
 		masterDataManager.profileWork.isFriendApply = false;
-		masterDataManager.profileWork.TargetUserId = _f.userData.userId;		
-		RsUtil.StartCoroutineSafe (this, co_FadeToProfile ());
-	}
-
-	private IEnumerator co_FadeToProfile(){
+		masterDataManager.profileWork.TargetUserId = _f.userData.userId;
+		RsUtil.StartCoroutineSafe (this, co_FadeToProfile (_f.userData.userId));
+	}
+
+	private IEnumerator co_FadeToProfile(int userId){
 
 		yield return RsUtil.StartCoroutineSafe (this, canvasAnim.FadeOut (false, false));
 		canvasAnim.CanvasOut ();
@@ -299,38 +298,88 @@
 		// When the profile dialog closes, co_FadeReturn refreshes the list and fades this dialog
 		// back in.
 		RsGUIManager.ReqDialog("Profile/UIDialogCommonProfile", true, (_v) => {
-			RsUtil.StartCoroutineSafe (this, co_FadeReturn ());
+			RsUtil.StartCoroutineSafe (this, co_FadeReturn (userId));
 		});
 
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 	}
 
 	/// <summary>
-	/// Fetches friend info and the friend list, updates the free-count label, then either fetches
-	/// the recommendations again or only rebuilds the table from the current friendList.
-	/// </summary>
-	private IEnumerator co_FadeReturn(){
-
+	/// Writes the player's remaining application count to the label. Call it only after the
+	/// player's own friend info was fetched, because UserFriendInfo can hold another user's counts
+	/// while an application is being checked.
+	/// </summary>
+	private void SetFreeCountLabel(){
+		// With a free count of 3 the label reads "あと3人…", the number drawn in yellow by
+		// the [ffff00]…[-] color tags.
+		int emptyNum = masterDataManager.Instance.UserFriendInfo.friendInfo.friendApplicationFreeCount;
+		labelCanInviteFriendNum.text = string.Format( "あと[ffff00]{0}人[-]にフレンド申請できます", emptyNum );
+	}
+
+	/// <summary>
+	/// Fetches the player's own friend info and friend list without asking for recommendations.
+	/// On an error the label keeps its last number.
+	/// </summary>
+	private IEnumerator co_FetchFriendInfo(){
 		//フレンド情報を取得..
 		var requestList = new List<APIRequestBase>();
-		var request = new APIRequestFriendInfo();
-		requestList.Add(request); 
+		requestList.Add (new APIRequestFriendInfo ());
 		requestList.Add (new APIRequestFriendList ());
 		yield return APIAgent.Instance.Access<uFriendInfo>(
 			requestList,
-			res => {				
+			res => {
+				SetFreeCountLabel ();
 			},
 			e => {
 			});
-		
+	}
+
+	/// <summary>
+	/// Takes one user out of friendList and keeps the order of the others.
+	/// </summary>
+	/// <returns>
+	/// False, with friendList unchanged, when the user is not listed or nobody else would remain.
+	/// </returns>
+	private bool DropFromList(int userId){
+		if( friendList == null )return false;
+
+		// A new list is built because friendList is the same object as the shared search result.
+		List<uFriendListData> rest = friendList.Where(f => f.userData.userId != userId).ToList();
+		if( rest.Count == 0 || rest.Count == friendList.Count )return false;
+
+		friendList = rest;
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the list without the given user, or fetches new recommendations when there are no
+	/// other rows to keep. Both ways end in CreateListUI.
+	/// </summary>
+	private IEnumerator co_RedrawWithout(int userId){
+		if (DropFromList (userId)) {
+			yield return RsUtil.StartCoroutineSafe(this, co_FetchFriendInfo());
+			yield return RsUtil.StartCoroutineSafe(this, CreateListUI());
+		} else {
+			yield return RsUtil.StartCoroutineSafe(this, SetupUI());
+		}
+	}
+
+	/// <summary>
+	/// Brings the list up to date after the profile opened from userId's row closes, then fades
+	/// this dialog back in.
+	/// </summary>
+	private IEnumerator co_FadeReturn(int userId){
+
 		m_isReload = true;
-		int emptyNum = masterDataManager.Instance.UserFriendInfo.friendInfo.friendApplicationFreeCount;
-		labelCanInviteFriendNum.text = string.Format( "あと[ffff00]{0}人[-]にフレンド申請できます", emptyNum );
-
-		if (masterDataManager.profileWork.isFriendApply == true) {
+		if (masterDataManager.profileWork.isFriendApply == false) {
+			// No application was sent, so the same rows are drawn with fresh counts.
+			yield return RsUtil.StartCoroutineSafe(this, co_FetchFriendInfo());
+			yield return RsUtil.StartCoroutineSafe(this, CreateListUI());
+		} else if (masterDataManager.profileWork.TargetUserId == userId) {
+			yield return RsUtil.StartCoroutineSafe(this, co_RedrawWithout(userId));
+		} else {
+			// The profile work data points at someone else, so the row to drop is not known.
 			yield return RsUtil.StartCoroutineSafe(this, SetupUI());
-		}else {
-			yield return RsUtil.StartCoroutineSafe(this, CreateListUI());
 		}
 
 		canvasAnim.CanvasIn ();
@@ -443,8 +492,8 @@
 					// guard.
 					if( res.errorListKey == null ) {
 						UISupporter.ReqSocialMsg("PROFILE_FRIEND_DIALOG_SUCCESS", () => {
-							// Marks the profile work data as changed before the list is fetched
-							// again.
+							// Marks the profile work data as changed before the list is redrawn
+							// without this user.
 							masterDataManager.profileWork.isChangeStatus = true;		   			
 							Reload ();
 						});
